When a drawing overrides an attribute, its value cell turns bold, but nothing shows which default it replaces. To find out, the user has to clear the value or open the project's attributes. Let the user see the default by hovering over an overridden value, with Yes/No attributes in readable form and an empty default stated as such. Values that are not overridden should show no such hint.

SetAttrValFont decides whether a value cell belongs to an override: the control is in drawing scope, drawingAttrValsMap has the attribute's name, and the stored text is not empty. If all three hold, the cell in column 2 becomes bold; otherwise it is regular. The bold font tells the user that a default has been replaced, but not what it was. That information is already at hand, because the method receives the DrawingAttr and its DefaultValue. It is simply never shown next to the overriding value.

I want to attach the default to the cell as a tooltip, in the same place where the bold state is chosen. One condition then drives both, so a bold cell always has the hint and a regular cell never does. A fourth grid column would also work, but it would take up width, and it would repeat the value column for every attribute that is not overridden. The commit path already calls SetAttrValFont again so that the bold state follows the edit, and the tooltip gets refreshed by that same call. The comment there speaks only of the bold state, so it has to mention the tooltip too. Filling the grid probably goes through the same method, which is worth confirming.

Take a text attribute with default "5" and a stored drawing value of "7". Today the cell is bold and nothing on it mentions 5. With the change it is still bold, and hovering shows "Default value: 5". If the stored value is "", the cell is regular today and stays regular, and the tooltip is set to null. That null matters: without it, a cell whose override has just been removed would keep the old hint.

Two kinds of default need care. A Yes/No default may be held as "0" or "1", where 0 stands for yes and 1 for no, so showing the raw digit would mislead. I translate those two into the yes and no resource texts and pass anything else through unchanged, which also covers a default already held as text. An integer attribute with default "1" must still read "1", so the translation depends on the attribute type. An empty or missing default would leave a dangling label, so it gets its own wording, "No default value". In project scope the condition is false, so no cell gets a hint.

Tests should pin down the tooltip for an overridden text value, for Yes/No defaults "0" and "1", for an integer default of "1", and for an empty default. One more should remove an override through an edit and check that both the bold font and the tooltip go away. No public signature changes, and the code that looks the pane up by its type with HostJobs.Find is unaffected. No stored value changes either, since only the cell's presentation is touched.

@@ -254,6 +254,10 @@
          }
       }
 
+      /// <summary>
+      /// Marks an overridden value with a bold font and a tooltip that tells the default it
+      /// replaces.
+      /// </summary>
       private void SetAttrValFont( DrawingAttr attr )
       {
          UltraGridRow aRow = GetGridRow( attr.Name );
@@ -261,11 +265,35 @@
             return;
 
          // Bold marks a value that this drawing overrides with a non-empty entry. Default values
-         // and project-scope values stay regular.
+         // and project-scope values stay regular and get no tooltip.
          if ( isDrawingScope && this.drawingAttrValsMap.ContainsKey( attr.Name ) && this.drawingAttrValsMap[ attr.Name ].Length > 0 )
+         {
             aRow.Cells[ 2 ].Appearance.FontData.Bold = DefaultableBoolean.True;
+            aRow.Cells[ 2 ].ToolTipText = GetDefaultValueToolTip( attr );
+         }
          else
+         {
             aRow.Cells[ 2 ].Appearance.FontData.Bold = DefaultableBoolean.False;
+            aRow.Cells[ 2 ].ToolTipText = null;
+         }
+      }
+
+      private string GetDefaultValueToolTip( DrawingAttr attr )
+      {
+         string defaultText = attr.DefaultValue;
+         if ( string.IsNullOrEmpty( defaultText ) )
+            return "No default value";
+
+         // Same mapping as the Yes/No value list: 0 is yes and 1 is no.
+         if ( attr.Type == DxAPIAttrType.YesNo )
+         {
+            if ( defaultText == "0" )
+               defaultText = Resource.IDS_ATTR_TYPE_YES;
+            else if ( defaultText == "1" )
+               defaultText = Resource.IDS_ATTR_TYPE_NO;
+         }
+
+         return "Default value: " + defaultText;
       }
 
       private void SetAttrValCellAccessRights( DrawingAttr attr )
@@ -582,7 +610,7 @@
             }
          }
 
-         // Re-applied so the bold state follows whether an override now exists.
+         // Re-applied so the bold state and the tooltip follow whether an override now exists.
          this.SetAttrValFont( this.drawingAttrsMap[ attrName ] );
       }
 
